While a booking request is in progress, the page shows a spinner but everything else stays live. The user can keep editing the form or tap Confirm again and send a duplicate booking. The form and the confirm button should stop taking input while loading. The button should also look unavailable, and both should recover once loading ends.

The root grid stacks a scroll view holding the whole form, the gradient confirm frame and an activity indicator in one cell. Only the indicator reacts to loading: its IsRunning binds to "IsLoading", and nothing else does. The ScrollView and confirmFrame ignore that state, so while the spinner turns the entries, checkbox and radio buttons still accept changes. The confirm frame also still receives taps. The code-behind probably wires a tap recognizer on ConfirmBtn, so a second tap can start a second booking, and changed fields can alter the amounts mid-request.

The obvious alternative is to bind IsEnabled to loading. The binding context exposes "IsLoading" with the opposite sense, though, and this file has no inverting converter. A DataTrigger keyed on "IsLoading" equal to true fits better: it resolves against the element's own binding context, applies its setters only while the condition holds, and reverts them when IsLoading goes back to false. So the view model needs nothing new. I set InputTransparent rather than IsEnabled because ScrollView and Frame are layouts, and InputTransparent cascades to their children by default, including the frame's gesture recognizers. The confirm frame also gets a lower opacity so it visibly reads as unavailable. The form keeps its look, since the spinner already sits over it.

The header stays as it is, so the back button still works during loading. That is deliberate, and the view model's own handling of navigation mid-request is a separate matter. The scroll view needs a local variable so the trigger can be attached before it goes into the grid. A test should pin three things: with IsLoading true, tapping Confirm does not trigger a second request and typing into an entry is ignored; after IsLoading returns to false, input works again and opacity is back to 1.

For example, with IsLoading = true today, the confirm frame has InputTransparent false and Opacity 1, and the scroll view has InputTransparent false. Under the new lines the frame has InputTransparent true and Opacity 0.6, and the scroll view has InputTransparent true. With IsLoading = false, both give the same values as today.

@@ -292,11 +292,20 @@
             formStack.Children.Add(separateRoomFrame);
             formStack.Children.Add(CreateFieldFrame(paymentStack));
 
-            rootGrid.Children.Add(new ScrollView
+            var formScroll = new ScrollView
             {
                 Margin = new Thickness(0, 75, 0, 75),
                 Content = formStack
-            });
+            };
+            // Freeze the form while a booking request is in flight so values cannot change under it.
+            var formLoadingTrigger = new DataTrigger(typeof(ScrollView))
+            {
+                Binding = new Binding("IsLoading"),
+                Value = true
+            };
+            formLoadingTrigger.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
+            formScroll.Triggers.Add(formLoadingTrigger);
+            rootGrid.Children.Add(formScroll);
 
             // Confirm button
             var confirmLabel = new Label
@@ -324,6 +333,15 @@
                 Margin = new Thickness(15),
                 Content = confirmGradient
             };
+            // Block repeat taps and dim the button while loading; the setters revert when loading ends.
+            var confirmLoadingTrigger = new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding("IsLoading"),
+                Value = true
+            };
+            confirmLoadingTrigger.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
+            confirmLoadingTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.6 });
+            confirmFrame.Triggers.Add(confirmLoadingTrigger);
             rootGrid.Children.Add(confirmFrame);
             ConfirmBtn = confirmFrame;
 
